The first NTA test walks through the whole life of an instance in one go: start reply, results sent later by the phone, bad replies, and use after release. The first failing check hides everything behind it, so one broken sub block says nothing about error handling. The plain-initialize test likewise mixes conversion with instance identity. Each behaviour should be a test that stands alone, with every present check kept. The tests should also confirm that all declared sub blocks come back, that rejected replies belong to requests the phone received, and that a released instance sends nothing.

The first test does four jobs in one method. It sends a sequence and decodes the start reply, waits for results the phone pushes by itself, feeds two bad replies, and finally uses the instance after release. All of that shares one connection, one instance and one `sequence` variable, so the later steps only run when every earlier assertion has held.

That ordering is the real weakness. xUnit stops a test at the first failed assertion. If `InformationSubBlock` starts carrying different bytes from the six that begin with 0x7A, 0x01, the method ends right there. The pushed results, the `TimeoutException` on the second wait, the `InvalidDataException`, the `ChiDeviceException` and the refusal after release are never looked at. The report shows one red test whose name speaks only of a sequence and its answers.

The test of plain `Initialize` has the same fault on a smaller scale. It checks that a BT request goes out with the id 0x1D, 0x01, then moves on to whether `CreateInstance` returns a different object once the instance is released. These two facts have nothing to do with each other, and a conversion problem would conceal an instance-reuse problem.

I want one test per behaviour, each opening its own connection and instance. The start reply, the pushed results, the rejected replies, the refusal after release, the plain conversion and the fresh instance after release then each get a name that says what broke. Every existing assertion moves across with its expected values untouched.

The pushed results need some care. Today the phone sends them after a sequence has been answered with status 0x5F. I don't want to assume that `WaitForResults` accepts a message when nothing has been started, because the present test never shows that. So the results test starts a sequence first, with a reply of 0x83, 0x00, 0x5F, 0x00, 0x01, 0x00, 0x00. That is status 0x5F, sequence 1 and a count of zero. The plain-initialize test already relies on a zero-count reply of that shape, so it is a safe minimal start.

To see the effect, suppose the unknown sub block comes back under another type. Now, the `IsType<InformationSubBlock>` check fails and the push of the 0x84 message never happens. With the separate tests, the first one still fails at that check, but the results test has no unknown sub block in its start reply. It goes on to decode the 0x1F06 block and compare its raw data with 0x12, 0x34. The failure then points at the fallback alone.

The set-up has two parts worth sharing: the converter with only the RF and sensor tables, and the sequence holding an RF stop followed by a proximity measurement with `Time` 100. Copying four registration calls into four tests would invite them to drift apart, so each of the two gets a small private static method. The remark that unregistered sub blocks have no converter moves with the registrations, because the first test's second sub block still depends on it.

I leave the connection set-up repeated in each test. It is two short calls, and the plain-initialize test already spells them out the same way. A wrapper taking a delegate could also release everything in a `finally`, but it would push every body one level deeper and make the release test awkward, since that test has to release the instance halfway. I would rather keep the steps readable from top to bottom.

The cost of that choice is that a failing test still skips its own release calls, exactly as the long test does now. Whether a leftover connection can disturb the next test depends on how the base class and `ChiLucidConnection` treat a repeated path, which still has to be checked. On the passing path, every test releases the instance before its connection.

While separating the behaviours I can close three small gaps. The start reply declares two sub blocks, but the present test only looks at `started.Items[0]` and `started.Items[1]`. A decoder that appended a spurious third item would pass. Checking that `Items` holds exactly two ties the result to the declared count.

The second gap concerns the bad replies. The reply 0x83, 0x00, 0x00, 0x00, 0x01 ends before the item count and must give `InvalidDataException`; the reply 0xF0, 0x01, 0x82 must give `ChiDeviceException`. Nothing confirms at that point that the requests left at all. With a fresh phone log in its own test, I can expect two received messages after the two calls, which shows that both exceptions follow requests the phone really got. I keep both replies in one test because the second call also shows that the instance still handles a new request after a malformed answer.

The third gap is after release. `InvalidOperationException` alone does not say whether the request was stopped before or after going out. I take the number of received messages once `Release` has returned, make the refused call, and compare again. Counting after `Release` matters: I make no assumption about whether releasing itself talks to the phone, so the check only speaks about the refused request. No reply is queued for it either, so a request that slipped through would most likely end in some other exception and fail the test anyway.

The instance-identity test keeps its sequence of calls: a second `CreateInstance` before `Release`, then `Release`, then `NotSame` against what `CreateInstance` gives afterwards. It still calls plain `Initialize` first, so it begins from the same state minus the BT request. The BT test now ends with its own release of the instance and the connection.

The comment at the top of the file also has to follow. It describes the steps as a single ordered run, which stops being true once the behaviours are apart. It should say that each test stands alone while keeping the rule about releasing the instance before its connection. The shared helpers use only types these tests already create, and `Count()` comes from the LINQ import behind the `Single()` calls, so no new import is needed.

@@ -3,8 +3,8 @@
  * Phone.Received captures what the phone gets, Phone.Replies holds answers for the requests sent,
  * and Phone.Send pushes messages the phone sends on its own. A BlockSequence is serialized through
  * the converter given to Initialize, and its reply and later results come back as decoded sub
- * blocks. The steps run in order: initialize the connection, create and initialize the NTA
- * instance, then release the NTA instance before its connection.
+ * blocks. Each test covers one behaviour and stands alone: it initializes a connection, creates
+ * and initializes the NTA instance, then releases the NTA instance before its connection.
  */
 using System;
 using System.IO;
@@ -38,20 +38,11 @@
         {
             var connection = ChiLucidConnection.CreateInstance(this.PathOf(5));
             connection.Initialize();
-            var converter = new IsiConverter();
-            // Only the RF and sensor tables are registered, so other sub blocks in a reply have no
-            // converter; the second reply sub block relies on that.
-            converter.AddSubblockConverters(ChiNta2RfConversions.s_INta2RfSubblockConverterConverters);
-            converter.AddResponseConverters(ChiNta2RfConversions.s_INta2RfResponseSubblocConverters);
-            converter.AddSubblockConverters(ChiNta2SensorsConversions.INta2SensorsSubblockConverterConverters);
-            converter.AddResponseConverters(ChiNta2SensorsConversions.INta2SensorsResponseSubblocConverters);
             IChiNta2 nta = ChiNta2.CreateInstance(connection);
             Assert.IsAssignableFrom<INta2Interface>(nta);
-            nta.Initialize(converter);
-
-            var sequence = new BlockSequence { Id = 1 };
-            sequence.Items.Add(new BlockItem("stop", new RfStopRequest()));
-            sequence.Items.Add(new BlockItem("proximity", new ProximityRawMeasureRequest { Time = 100 }));
+            nta.Initialize(RfAndSensorsConverter());
+
+            var sequence = StopAndProximity();
             // Status 0x5F (test started), sequence 1, two sub blocks: RF stop answered, and one the converters do not know.
             this.Phone.Replies.Add(Isi(SosTest, 0x83, 0x00, 0x5F, 0x00, 0x01, 0x00, 0x02,
                 0x10, 0x22, 0x00, 0x08, 0x00, 0x00, 0x00, 0x07,
@@ -70,6 +61,8 @@
                 sent.Skip(10));
             Assert.Equal(0x5F, started.Status);
             Assert.Equal(1, started.Id);
+            // The reply declares two sub blocks: both come back, and nothing besides them.
+            Assert.Equal(2, started.Items.Count());
             var stop = Assert.IsType<RfStopResponse>(started.Items[0].SubBlock);
             Assert.Equal(7, stop.Info);
             // A sub block with no response converter is kept as an InformationSubBlock: its Name
@@ -80,6 +73,21 @@
             Assert.Contains("0x7a01", unknown.DebugData);
             Assert.Equal(new byte[] { 0x7A, 0x01, 0x00, 0x06, 0xAB, 0xCD }, unknown.SubBlocks);
 
+            nta.Release();
+            connection.Release();
+        }
+
+        [Fact]
+        public void ResultsThePhoneSendsOnItsOwnComeBackAsBlocks()
+        {
+            var connection = ChiLucidConnection.CreateInstance(this.PathOf(5));
+            connection.Initialize();
+            IChiNta2 nta = ChiNta2.CreateInstance(connection);
+            nta.Initialize(RfAndSensorsConverter());
+            // Status 0x5F (test started), sequence 1, no sub blocks: the results come separately.
+            this.Phone.Replies.Add(Isi(SosTest, 0x83, 0x00, 0x5F, 0x00, 0x01, 0x00, 0x00));
+            Assert.Equal(0x5F, nta.SendSequenceRequest(StopAndProximity(), Timeout).Status);
+
             // The phone sends the results of the test on its own.
             this.Phone.Send(this.PathOf(5), Isi(SosTest, 0x84, 0x00, 0x00, 0x00, 0x01, 0x00, 0x01,
                 0x1F, 0x06, 0x00, 0x0C, 0x00, 0x00, 0x00, 0x00, 0x00, 0x02, 0x12, 0x34));
@@ -92,6 +100,18 @@
             Assert.Equal(new byte[] { 0x12, 0x34 }, raw.RawData);
             // The one result message was consumed, so a second wait finds nothing and times out.
             Assert.Throws<TimeoutException>(() => nta.WaitForResults(ShortTimeout));
+            nta.Release();
+            connection.Release();
+        }
+
+        [Fact]
+        public void TruncatedAndErrorRepliesAreRaisedAsExceptions()
+        {
+            var connection = ChiLucidConnection.CreateInstance(this.PathOf(5));
+            connection.Initialize();
+            IChiNta2 nta = ChiNta2.CreateInstance(connection);
+            nta.Initialize(RfAndSensorsConverter());
+            var sequence = StopAndProximity();
 
             // A reply that stops after the sequence id, with no item count, is rejected with
             // InvalidDataException; a 0xF0 reply raises ChiDeviceException instead.
@@ -99,11 +119,28 @@
             Assert.Throws<InvalidDataException>(() => nta.SendSequenceRequest(sequence, Timeout));
             this.Phone.Replies.Add(Isi(SosTest, 0xF0, 0x01, 0x82));
             Assert.Throws<ChiDeviceException>(() => nta.SendSequenceRequest(sequence, Timeout));
+            // Both requests reached the phone, so neither exception was raised before sending.
+            Assert.Equal(2, this.Phone.Received.Count());
+            nta.Release();
+            connection.Release();
+        }
+
+        [Fact]
+        public void ReleasedInstanceRefusesRequestsWithoutSendingThem()
+        {
+            var connection = ChiLucidConnection.CreateInstance(this.PathOf(5));
+            connection.Initialize();
+            IChiNta2 nta = ChiNta2.CreateInstance(connection);
+            nta.Initialize(RfAndSensorsConverter());
+            var sequence = StopAndProximity();
 
             // After Release the instance refuses further requests; the connection is released
             // last.
             nta.Release();
+            // Counted after Release, so that only the refused request is judged.
+            var received = this.Phone.Received.Count();
             Assert.Throws<InvalidOperationException>(() => nta.SendSequenceRequest(sequence, Timeout));
+            Assert.Equal(received, this.Phone.Received.Count());
             connection.Release();
         }
 
@@ -125,6 +162,18 @@
             // items. 0x1D01 there shows plain Initialize still converts a BT request.
             Assert.Equal(new byte[] { 0x1D, 0x01 }, this.Phone.Received.Single().Skip(16).Take(2));
 
+            nta.Release();
+            connection.Release();
+        }
+
+        [Fact]
+        public void CreateInstanceAfterReleaseReturnsANewInstance()
+        {
+            var connection = ChiLucidConnection.CreateInstance(this.PathOf(5));
+            connection.Initialize();
+            IChiNta2 nta = ChiNta2.CreateInstance(connection);
+            nta.Initialize();
+
             // An instance obtained before Release must not be the one CreateInstance returns after
             // it.
             IChiNta2 second = ChiNta2.CreateInstance(connection);
@@ -132,5 +181,30 @@
             Assert.NotSame(second, ChiNta2.CreateInstance(connection));
             connection.Release();
         }
+
+        /// <summary>
+        /// Only the RF and sensor tables are registered, so other sub blocks in a reply have no
+        /// converter; the test of the start reply relies on that for its second sub block.
+        /// </summary>
+        private static IsiConverter RfAndSensorsConverter()
+        {
+            var converter = new IsiConverter();
+            converter.AddSubblockConverters(ChiNta2RfConversions.s_INta2RfSubblockConverterConverters);
+            converter.AddResponseConverters(ChiNta2RfConversions.s_INta2RfResponseSubblocConverters);
+            converter.AddSubblockConverters(ChiNta2SensorsConversions.INta2SensorsSubblockConverterConverters);
+            converter.AddResponseConverters(ChiNta2SensorsConversions.INta2SensorsResponseSubblocConverters);
+            return converter;
+        }
+
+        /// <summary>
+        /// Sequence 1: an RF stop followed by a proximity measurement with Time 100.
+        /// </summary>
+        private static BlockSequence StopAndProximity()
+        {
+            var sequence = new BlockSequence { Id = 1 };
+            sequence.Items.Add(new BlockItem("stop", new RfStopRequest()));
+            sequence.Items.Add(new BlockItem("proximity", new ProximityRawMeasureRequest { Time = 100 }));
+            return sequence;
+        }
     }
 }
